The support request list always shows rows in whatever order the activity holds them, so connected sessions are mixed in with disconnected ones. In a long list the connected requests, which are usually the ones that need attention, are easy to miss. Connected requests should be listed first by default, with the existing order kept within each group. A long press on the reload button should switch between that and the plain order, and the choice should survive a rotation. Tapping a row must still open the right request's details, and the item id should identify the request rather than its screen position.

Right now the adapter's UpdateData converts the activity's SupportRequests straight into MetaList with SupportRequestMetaData.ConvertSupportRequestListToMetaList and calls NotifyDataSetChanged. The rows appear in exactly that order. The fragment relies on this when a row is tapped: OnListItemClick passes the row position unchanged to AdvanceToSupportRequestDetails. The doc comment above that method already warns that the position matches an index in SupportRequests only while the metadata list mirrors that list. So the order on screen and the index used for navigation are the same number today, and any reordering would break the details screen unless the two are separated.

The gap is in how the list reads. Every row already carries a connected or disconnected icon; GetView casts each entry to SupportRequestMetaData and asks IsConnected(). Nothing uses that state for ordering, though. With dozens of requests, the few connected ones can sit anywhere in the list. The data needed to group them is already in hand, so this is a change about what this list shows, not a general sorting framework.

I want the adapter to own a mapping from row to request index, built in the same pass that builds MetaList. UpdateData keeps the converted list in a local, records IsConnected() once per entry in a bool array, and then fills two new lists in step: the reordered MetaDataBase rows and, for each of them, the index it had in the converted list. When ConnectedFirst is on, one pass takes the connected entries and a second pass takes the rest. Each pass walks the converted list in ascending order, so the relative order inside each group stays as the activity supplied it. This is a stable partition with no comparer at all. When ConnectedFirst is off, a single loop copies everything across and the mapping is the identity.

I prefer this to sorting the activity's SupportRequests in place, because that list belongs to the activity. The activity also refreshes and replaces it through RefreshSupportRequests, and AdvanceToSupportRequestDetails probably indexes into it. Reordering it from the fragment would couple the two and would be undone by the next refresh anyway. Sorting only MetaList without a mapping is also wrong, because it would make the existing warning about positions come true. The mapping keeps the activity's indices authoritative, and the adapter only changes presentation.

A new public RequestIndexForRow(row) exposes the mapping. OnListItemClick calls it instead of passing position through, and its doc comment changes to say so. If the mapping has not been built yet, or the row is outside it, the method returns the row unchanged, which is exactly today's behaviour. That case should not happen in practice, because Count is zero until UpdateData has run, but returning the position keeps the old contract rather than inventing an exception. GetItemId also returns RequestIndexForRow(position). The id handed to OnListItemClick then names the request instead of repeating the position, which is the only sensible meaning once the two differ.

Here is a concrete case. The activity holds four requests: A disconnected, B connected, C disconnected, D connected. Today the rows read A, B, C, D. Tapping the second row sends 1 to AdvanceToSupportRequestDetails, which is B, and GetItemId(1) is 1. With the new default, MetaList becomes B, D, A, C and the mapping is 1, 3, 0, 2. Tapping the second row now shows D and sends 3, which is still D's index in SupportRequests, and GetItemId(1) returns 3. Tapping the third row shows A and sends 0. After a long press turns the grouping off, the rows go back to A, B, C, D with mapping 0, 1, 2, 3, identical to today.

The toggle needs a control, and the layout wiring I can rely on is limited to the two image buttons the fragment already finds, top_selection_3 and top_selection_4. The columns button already has a clear job. A long press on the reload button is a reasonable secondary gesture that needs no new layout resource. The handler flips SupReqAdapter.ConnectedFirst, calls UpdateData so the rows regroup at once, shows a short Toast naming the new order, and sets e.Handled to true so the long press does not also fire the reload Click. Toast comes from Android.Widget, which the file already imports, so nothing new is needed there.

The choice should not be lost when the activity is recreated. The fragment gets an OnSaveInstanceState override that writes ConnectedFirst under a private key constant. OnActivityCreated reads it back with GetBoolean and a default of true after constructing the adapter and before the first UpdateData. Reading before the first fill matters: otherwise the initial draw would use the default and the restored value would only apply on the next update. The save is guarded on SupReqAdapter being non-null, since the state could in principle be saved before OnActivityCreated has run. The click handlers need no such guard, because they can only fire once the view is attached and the adapter exists, as the field's comment already states.

The activity-driven path needs no change of its own. SupportRequestsUpdated reloads ColumnPrefs and calls UpdateData, so every refresh from the activity regroups with the current ConnectedFirst setting. A request that connects or disconnects between refreshes moves to its group on the next update, and the mapping is rebuilt in the same call, so a tap can never use a mapping from an older list. The reload button's Click still runs UpdateData before RefreshSupportRequests, and its comment about redrawing from the pre-refresh list stays accurate.

Edge cases: if the conversion returns null, MetaList becomes an empty list rather than null. Count already reports zero in both cases, so nothing visible changes. An empty SupportRequests gives empty rows and an empty mapping. For an entry that is not a SupportRequestMetaData, the grouping pass uses an "as" cast and treats the entry as disconnected instead of throwing. The GetView cast is untouched, though, so such an entry still throws there, and the comment describing that remains true. IsConnected() is evaluated once per entry during grouping, so an entry cannot land in both groups or in neither, even if its state were to change mid-pass.

GetView itself needs nothing new. It indexes MetaList by position, and MetaList now holds the reordered rows, so the column text and connection icon follow the on-screen order automatically. MetaDataForRowAndField also indexes MetaList, so the date formatting and the empty-string handling are unaffected. ColumnPrefs and the column organizer launch are unrelated to ordering and stay as they are.

A test should pin down the mapping rather than the pixels. Given the A, B, C, D example, the rows should be B, D, A, C, and RequestIndexForRow should give 1, 3, 0, 2 for rows 0 to 3, with GetItemId agreeing. With ConnectedFirst false, both should be the identity. With all entries connected, or all disconnected, the order should equal the input order. A further case should check that calling UpdateData after the activity's list changes rebuilds the mapping, and that RequestIndexForRow on an out-of-range row returns the row itself.

The caller-visible differences are the default row order, the index passed to AdvanceToSupportRequestDetails for a given tapped position, the id reported by GetItemId, and the new long-press behaviour. NewInstance and the fragment's construction are untouched, so creating the fragment through it keeps working as before.

@@ -23,6 +23,11 @@
         /// clicked.
         /// </summary>
         private SupportRequestsAdapter SupReqAdapter;
+
+        /// <summary>
+        /// Bundle key for the adapter's ConnectedFirst choice, kept across recreation.
+        /// </summary>
+        private const string ConnectedFirstKey = "support_connected_first";
 
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -53,6 +58,15 @@
                 SupReqAdapter.UpdateData();
                 ((MainActivity)Activity).RefreshSupportRequests();
             };
+            reloadButton.LongClick += (sender, e) => {
+                // A long press switches between connected-first grouping and the activity's order,
+                // and redraws at once with the new order.
+                SupReqAdapter.ConnectedFirst = !SupReqAdapter.ConnectedFirst;
+                SupReqAdapter.UpdateData();
+                string message = SupReqAdapter.ConnectedFirst ? "Connected requests listed first" : "Requests in original order";
+                Toast.MakeText(Activity, message, ToastLength.Short).Show();
+                e.Handled = true;
+            };
             return view;
         }
 
@@ -61,17 +75,31 @@
             base.OnActivityCreated(savedInstanceState);
             SupReqAdapter = new SupportRequestsAdapter((MainActivity)Activity);
             ListAdapter = SupReqAdapter;
+            if (savedInstanceState != null)
+            {
+                // Restored before the first fill so the initial rows already use the saved order.
+                SupReqAdapter.ConnectedFirst = savedInstanceState.GetBoolean(ConnectedFirstKey, true);
+            }
             // The first fill uses whatever SupportRequests the activity already holds.
             SupReqAdapter.UpdateData();
         }
 
-        /// <summary>
-        /// The row position is passed unchanged; it matches an index in the activity's
-        /// SupportRequests only while the metadata list mirrors that list.
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (SupReqAdapter != null)
+            {
+                outState.PutBoolean(ConnectedFirstKey, SupReqAdapter.ConnectedFirst);
+            }
+        }
+
+        /// <summary>
+        /// The row position is translated through the adapter, since rows may be grouped in a
+        /// different order than the activity's SupportRequests.
         /// </summary>
         public override void OnListItemClick(ListView l, Android.Views.View v, int position, long id)
         {
-            ((MainActivity)Activity).AdvanceToSupportRequestDetails(position);
+            ((MainActivity)Activity).AdvanceToSupportRequestDetails(SupReqAdapter.RequestIndexForRow(position));
         }
 
         public static SupportRequestFragment NewInstance()
@@ -88,6 +116,16 @@
     {
         public MetaPref ColumnPrefs;
         private System.Collections.Generic.IList<MetaDataBase> MetaList;
+        /// <summary>
+        /// When true, connected requests are listed before the others; each group keeps the
+        /// activity's order.
+        /// </summary>
+        public bool ConnectedFirst = true;
+        /// <summary>
+        /// For each row in MetaList, the index of the same request in the activity's
+        /// SupportRequests.
+        /// </summary>
+        private System.Collections.Generic.IList<int> RowToRequestIndex;
         private MainActivity _activity;
 
         public SupportRequestsAdapter(MainActivity activity)
@@ -107,8 +145,63 @@
 
         public void UpdateData()
         {
-            MetaList = SupportRequestMetaData.ConvertSupportRequestListToMetaList(_activity.SupportRequests, _activity.DeskCache);
+            System.Collections.Generic.IList<MetaDataBase> converted = SupportRequestMetaData.ConvertSupportRequestListToMetaList(_activity.SupportRequests, _activity.DeskCache);
+            var rows = new System.Collections.Generic.List<MetaDataBase>();
+            var indices = new System.Collections.Generic.List<int>();
+            if (converted != null)
+            {
+                if (ConnectedFirst)
+                {
+                    // Connection state is read once per entry; two ascending passes keep the
+                    // original order inside the connected and disconnected groups.
+                    bool[] connected = new bool[converted.Count];
+                    for (int i = 0; i < converted.Count; i++)
+                    {
+                        SupportRequestMetaData requestMeta = converted[i] as SupportRequestMetaData;
+                        connected[i] = requestMeta != null && requestMeta.IsConnected();
+                    }
+                    for (int i = 0; i < converted.Count; i++)
+                    {
+                        if (connected[i])
+                        {
+                            rows.Add(converted[i]);
+                            indices.Add(i);
+                        }
+                    }
+                    for (int i = 0; i < converted.Count; i++)
+                    {
+                        if (!connected[i])
+                        {
+                            rows.Add(converted[i]);
+                            indices.Add(i);
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < converted.Count; i++)
+                    {
+                        rows.Add(converted[i]);
+                        indices.Add(i);
+                    }
+                }
+            }
+            MetaList = rows;
+            RowToRequestIndex = indices;
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Index in the activity's SupportRequests for a displayed row. Falls back to the row
+        /// itself when no mapping covers it.
+        /// </summary>
+        public int RequestIndexForRow(int row)
+        {
+            if (RowToRequestIndex == null || row < 0 || row >= RowToRequestIndex.Count)
+            {
+                return row;
+            }
+            return RowToRequestIndex[row];
         }
 
         /// <summary>
@@ -152,7 +245,8 @@
 
         public override long GetItemId(int position)
         {
-            return position;
+            // The id names the request, not the screen position, once rows are grouped.
+            return RequestIndexForRow(position);
         }
 
         public override Android.Views.View GetView(int position, Android.Views.View convertView, Android.Views.ViewGroup parent)
